Live trend drawing puts the newly received batch in the wrong place once the record list grows past one screen. When the older records alone still fit on a screen, the batch is pushed too far right and runs past the right edge of the plot. The same happens when the list exactly fills a screen but has shrunk since the last draw. The newest received records should always end on the last slot of the plot.

GetRecievedPointsList works out hiddenLength, the number of slots to the left of the received batch. It converts that into a pixel shift with width / MaxLength per slot and hands the batch to GetPointsListProcess. plotLength is MaxLength + 1, the number of slots on one screen. Today there are five branches. When AllDataLength is below plotLength, or equals it with preAllDataLength less than or equal to it, the result is AllDataLength minus the batch size. When the older records alone exceed a screen, it is plotLength minus the batch size. Every other case falls into the final else, which computes plotLength - (AllDataLength - plotLength).

That else is the problem. Take MaxLength 100, 150 records and 60 received. The screen holds the last 101 records, so the 60 new ones belong in slots 41 to 100. The else gives 101 - 49 = 52, which puts the batch in slots 52 to 111, eleven slots past the right edge. The formula only agrees with right alignment when exactly plotLength records are older than the batch. There is a second hole. When AllDataLength equals plotLength but preAllDataLength is larger, which probably happens after RemoveFirst trims the list, none of the first four branches match. The else then gives 101 - 0 = 101, and the whole batch is drawn beyond the plot.

The geometry is simpler than the branches suggest. If the full list fits on one screen, it starts at slot 0 and the batch begins right after the older records, at AllDataLength minus the batch size. Once the list is longer than a screen, the newest record sits in the last slot. The existing 300-records, 5-received case already assumes this, and it is probably how the live view scrolls. In that case the batch must start at plotLength minus its size, however many older records there are. I am collapsing the logic to these two cases. Patching only the else formula would still leave the preAllDataLength comparison deciding things it has no bearing on. After the change preAllDataLength no longer affects placement. It stays in the signature because the live window passes it, and I will document that on the parameter.

The results that were already right stay the same. 60 records with 10 received still give 50. 101 records with an equal or smaller previous count still give 101 minus the batch size. 300 records with 5 received still give 96. What changes: 150 records with 60 received give 41 and a shift of 205 pixels at width 500, instead of 52 and 260. 101 records after a shrink with 10 received give 91, instead of 101. A batch larger than a screen gives a negative hiddenLength, so its oldest points fall left of the plot. That matches right alignment, and I leave it alone.

A test should pin several cases. Below a screen, the batch follows the older records. At exactly a screen, the result is the same whatever preAllDataLength is. In the 150/60 case, the last received point lands on slot MaxLength. The branch comments and the pixel example below them need rewriting to match the new numbers.

@@ -1283,6 +1283,7 @@
 		/// 受信情報件数分の座標リストを返す。
 		/// </summary>
 		/// <param name="offsetX">Ｘ部分のオフセット</param>
+		/// <param name="preAllDataLength">Full-list length at the previous draw; kept for callers, it no longer affects where the batch is placed.</param>
 		/// <returns>受信情報件数分の座標リスト</returns>
 		public ArrayList GetRecievedPointsList(int signalIndex,SignalSetting ss,float offsetX,int offsetY,float width,int height,float signalNameHeight,float signalOffsetY,float signalHeight,int preAllDataLength)
 		{
@@ -1293,40 +1294,27 @@
 			int plotLength = this.MaxLength + 1;
 
 			//受信データずらす行数を取得
-			if ( AllDataLength == plotLength && preAllDataLength < AllDataLength )
-			{
-				// This branch and the next two all give AllDataLength minus the batch size. With
-				// MaxLength 100 and 60 records, 10 of them received, hiddenLength is 50, so the
-				// batch starts at slot 50.
+			if ( AllDataLength <= plotLength )
+			{
+				// While the full list fits in one screen it is drawn from slot 0, so the batch
+				// starts right after the older records. With MaxLength 100 and 60 records, 10 of
+				// them received, hiddenLength is 50, so the batch starts at slot 50.
 				hiddenLength = AllDataLength - RecievedPlotInfoLength;
 			}
-			else if ( AllDataLength < plotLength )
-			{
-				hiddenLength = AllDataLength - RecievedPlotInfoLength;
-			}
-			else if ( AllDataLength == plotLength && preAllDataLength == AllDataLength)
-			{
-				hiddenLength = AllDataLength - RecievedPlotInfoLength;
-			}
-			else if ( AllDataLength - RecievedPlotInfoLength > plotLength )
-			{
-				// When the older records alone exceed a screen, the batch takes the last slots.
-				// With 300 records and 5 received, hiddenLength is 101 - 5 = 96, so the batch
-				// fills slots 96 to 100.
+			else
+			{
+				// Once the full list exceeds a screen the newest record sits in the last slot, so
+				// the batch always ends at slot MaxLength. With 150 records and 60 received,
+				// hiddenLength is 101 - 60 = 41, filling slots 41 to 100; with 300 records and 5
+				// received it is 96, filling slots 96 to 100.
 				hiddenLength = plotLength - RecievedPlotInfoLength;
-			}
-			else
-			{
-				// Reached when the total exceeds a screen but the older records fit in one. For
-				// example, 150 records with 60 received give 101 - (150 - 101) = 52.
-				hiddenLength = plotLength - (AllDataLength - plotLength);
 			}
 
 			//X方向の増加分を算出
 			float addOffsetX = hiddenLength * width / this.MaxLength;
 
 			// hiddenLength is turned into pixels with the plot's own spacing of width / MaxLength
-			// per slot. For example, 52 slots at width 500 and MaxLength 100 shift the batch 260
+			// per slot. For example, 41 slots at width 500 and MaxLength 100 shift the batch 205
 			// pixels right.
 			return GetPointsListProcess(signalIndex, ss, offsetX, offsetY, width, height, signalNameHeight, signalOffsetY, signalHeight, addOffsetX, false, targetPlotInfos);
 		}
